A summon award cell that is ready to claim can't be inspected first. The moment the player's finger lands on it the claim request goes out, and the detail popup never opens for that press, although every other cell opens it. Touching a ready cell by accident also spends the claim.

Let the player hold a claimable cell briefly to see its detail popup, without claiming. A short tap should still claim, now when the finger lifts instead of when it lands. Cells that aren't claimable should keep opening the popup immediately on press and hiding it on release.

Today the whole interaction hangs on one press handler. When a press arrives and the cell has a config, the handler branches on isEnableGet. If it is true, HandleSavePlayerGetAwardReq goes out at once and isEnableGet is cleared; otherwise the shared awardDetail popup is shown at the cell. Those two outcomes exclude each other, so the one award the player is about to take is the one whose contents they can't look at first.

The cause is that the decision is made at touch-down, when nothing yet tells a tap from a hold. A cell with iSuccessNum 3 and isEnableGet true sends the request for 3 on the first contact, whether the player meant to claim, meant to look, or was only starting a drag. By the time the finger lifts, all that is left is the Hide call, which has nothing from this press to close.

So the claim has to move to the end of the gesture. On a claimable cell, I want a press only to start a timer, and a click to send the claim. If the press lasts long enough, the popup opens and the click that follows must not claim. The event listener that already supplies onPress also offers onClick, so I can hook that up beside the existing handler rather than guess at taps from release events. It also brings the usual click rules: a click is normally raised only when the finger lifts over the same object, so sliding off the cell should cancel the claim, which is what players expect from a button.

I considered claiming directly in the release half of the press handler. That would need fewer hooks, but a release is delivered to the pressed object even after the finger has wandered off it, so a drag would still spend the award. A separate info button would avoid timing altogether, but it needs prefab work and would behave differently from the other cells, which already use press to look. Holding keeps one gesture for looking across all of them.

For the timer I use a small Update that does nothing unless isHolding is set. Invoke would also work, but it takes a method name as a string and follows the time scale, so a paused game would never open the popup. Reading Time.realtimeSinceStartup avoids that. The cost is one boolean check per cell per frame, and the summon-friends view holds its cells in a plain awards array, so the number is probably small. I settle on 0.4 seconds: long enough for an ordinary tap to finish first, short enough that holding still feels responsive.

Two flags carry the gesture. isHolding means a claimable cell is down and waiting for the timer. isDetailShown means the current press has opened the popup, and it is reset only when a new press begins. Leaving it alone on release matters, because the click belongs to the same gesture and must still be able to see that the popup was opened. It also means the logic doesn't depend on whether the release or the click is delivered first.

Worked through with the same cell, iSuccessNum 3 and claimable: a tap lasting 0.2 seconds sends the request for 3 at touch-down today; with the new lines the press only records its start, the release clears isHolding, and the click sends the request for 3 and clears isEnableGet. A press lasting one second also claims at touch-down today and shows nothing. With the new lines the popup opens once 0.4 seconds have passed, the release hides it, and the click returns early because isDetailShown is true. The award is still claimable afterwards.

A few edges need care. The view may go away while a cell is held, so the popup helper repeats the existing check on _summonFriends before reaching through it, and the press handler clears isHolding before its own early return. If the cell is deactivated in the middle of a hold, the release may never arrive, and the timer would fire when the cell comes back with no finger on it; OnDisable clears the flag for that. If the data is refreshed during an unclaimable press and the award becomes claimable, the popup has already opened for that press, so lifting the finger doesn't claim.

The protection against a double claim stays as it is: isEnableGet is cleared as soon as the request is sent, so a second press before the refresh opens the popup instead. The request itself and its argument don't change, only the moment it is sent. The comment at the top describes a press as claiming, which stops being true, so it has to describe the tap and the hold.

A test should pin down five things: a short tap on a claimable cell sends exactly one request, with that cell's iSuccessNum; a hold past the limit shows the popup and sends none; a second tap straight after a claim sends nothing more; an unclaimable cell shows the popup on the press itself, without waiting; and disabling a held cell, then enabling it later, opens nothing. The order of release and click is also worth checking both ways, since the handlers are meant not to care.

@@ -1,8 +1,8 @@
 /*
  * One summon-count award cell. SetData titles it with the required success count and works out
- * from the manager whether it is received or claimable. Pressing the cell claims the award when it
- * is claimable; otherwise it opens the shared award detail popup at the cell. Releasing it hides
- * the popup.
+ * from the manager whether it is received or claimable. Tapping a claimable cell claims the award,
+ * and holding it opens the shared award detail popup at the cell without claiming. Any other cell
+ * opens the popup as soon as it is pressed. Releasing the cell hides the popup.
  */
 using UnityEngine;
 
@@ -18,13 +18,43 @@
     private bool isHasGet;
     private bool isEnableGet;
 
+    // Seconds a claimable cell must be held before the detail popup opens.
+    private const float HoldTime = 0.4f;
+    // True while a claimable cell is pressed and the popup has not opened yet.
+    private bool isHolding;
+    private float holdStartTime;
+    // True once the current press has opened the popup. Kept after the release for the click.
+    private bool isDetailShown;
+
     void Awake()
     {
         UIEventListener.Get(gameObject).onPress = OnItemPress;
+        UIEventListener.Get(gameObject).onClick = OnItemClick;
+    }
+
+    void Update()
+    {
+        if (isHolding && Time.realtimeSinceStartup - holdStartTime >= HoldTime)
+        {
+            isHolding = false;
+            ShowDetail();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive, and the popup must not open when the cell comes back.
+        isHolding = false;
     }
 
     void OnItemPress(GameObject go, bool isPressed)
     {
+        isHolding = false;
+        if (isPressed)
+        {
+            isDetailShown = false;
+        }
+
         // Does nothing unless the summon-friends view exists, since the popup is reached through
         // it.
         if(!FFrontEndHUD.Instance._summonFriends)
@@ -36,14 +66,13 @@
         {
             if(isEnableGet)
             {
-                FGameRoot.Instance.haulBackMgr.HandleSavePlayerGetAwardReq(cfg.iSuccessNum);
-                // Cleared at once, so a second press before the refresh opens the detail popup
-                // instead of sending another claim.
-                isEnableGet = false;
+                // A tap claims in OnItemClick; a longer hold opens the popup from Update.
+                isHolding = true;
+                holdStartTime = Time.realtimeSinceStartup;
             }
             else
             {
-                FFrontEndHUD.Instance._summonFriends.awardDetail.Show(cfg, isHasGet, transform.position);
+                ShowDetail();
             }
         }
         else
@@ -51,6 +80,32 @@
             // A release, or a press with no config, hides the popup.
             FFrontEndHUD.Instance._summonFriends.awardDetail.Hide();
         }
+    }
+
+    void OnItemClick(GameObject go)
+    {
+        // A press that opened the popup was only a look at the award, so it claims nothing.
+        if (!isEnableGet || isDetailShown || !FFrontEndHUD.Instance._summonFriends)
+        {
+            return;
+        }
+
+        FGameRoot.Instance.haulBackMgr.HandleSavePlayerGetAwardReq(cfg.iSuccessNum);
+        // Cleared at once, so a second press before the refresh opens the detail popup
+        // instead of sending another claim.
+        isEnableGet = false;
+    }
+
+    void ShowDetail()
+    {
+        // The view may have gone while the cell was held.
+        if (!FFrontEndHUD.Instance._summonFriends)
+        {
+            return;
+        }
+
+        isDetailShown = true;
+        FFrontEndHUD.Instance._summonFriends.awardDetail.Show(cfg, isHasGet, transform.position);
     }
 
     public void SetData(tdrStruct.ResSavePlayerAwardCfg cfg)
